A stack can end up holding more than its maxSize. Swapping two stacks moves whole contents without checking that each side has room, so a large stack swapped into a small slot overflows it. Manual moves of custom items allow up to 50 even when the slot's maxSize is lower. Negative counts slip through Push and Pop and change the count the wrong way, which lets Pop overfill a stack. Every way of moving items should keep a stack's count within its capacity.

This class is the one place that enforces how much a slot can hold, so any path that leaves currentCount above maxSize undermines every inventory built on it. I see four paths that break that rule: SwapStacks, the manual branch of Accepting, negative counts through Push, and negative counts through Pop. All four have the same fix: measure capacity one way and refuse anything that does not fit.

CanSwapStacks checks the typed locks and both filters, but it never compares counts with capacities. SwapStacks then exchanges item and currentCount while maxSize stays with each stack. Take stack A with maxSize 20 holding 15 iron and stack B with maxSize 5 holding 2 copper. Today the swap succeeds and B holds 15 against a maxSize of 5. This is a real path in the program. The world drop handler calls MergeStacks with automated false and falls back to SwapStacks when nothing merges, which is exactly what happens when the two stacks hold different items. The item button logic also offers a swap whenever CanSwapStacks says yes.

The manual branch of Accepting sets maxProperSize to 50 for custom items whatever maxSize is. That is meant as a lower cap for hand moves. But when maxSize is below 50 it raises the limit instead. With maxSize 10, 5 custom items held and a manual push of 20, the current expression gives 20, because 5 + 20 is not more than 50. Push then stores 25 items in a slot sized for 10. The intended limit is the smaller of the two.

The automated branch has the opposite edge. When currentCount is already above maxSize, for example after one of the overflows above or from stored data, maxSize - currentCount is negative and Accepting returns it unclamped. A negative count also passes straight through that branch. Accepting with count -3 on a stack that has room returns -3, so Push sees Accepting equal to count and adds -3 to currentCount.

Pop has the mirror problem. Its only guard is currentCount >= count, which any negative count passes. Pop(-5) on a stack holding 3 leaves currentCount at 8 and reports a diff of +5 through onChange, with no look at maxSize at all. That is another way to overfill.

I want one rule for capacity and I want both Accepting and the swap check to use it. So I am adding a private Capacity method. It returns maxSize, except for a manual move of a custom item, where it returns the smaller of maxSize and 50. Accepting becomes simple. It rejects negative counts, computes the room left as Capacity minus currentCount clamped at zero with the existing MathHelper.max, and takes all of count when it fits or the room otherwise.

For the usual cases this matches the old results exactly. The doc example of maxSize 100 holding 90 with count 20 still gives 10 when automated. A fitting push still gives count. The manual clamp at zero is kept. The differences are deliberate: 0 instead of a negative number for over-full stacks and negative counts, and the maxSize bound on the custom cap. In the example above the manual push now gives 5.

For swaps I am adding a private Fits method. It answers whether this stack could hold a given item and count outright, without regard to what it holds now, because in a swap the other stack's whole contents replace this stack's contents. A count of zero or less always fits, so swapping with an empty stack is never blocked on capacity. CanSwapStacks now requires that this stack fits the other's contents and that the other fits this stack's contents, and it runs that test after the filter and typed checks. In the iron and copper example, B fails the test because 15 is more than 5, so CanSwapStacks returns false and SwapStacks changes nothing and returns false.

To choose the capacity rule, the swap needs to know whether the move is manual. CanMergeStacks and MergeStacks already take an optional automated flag that defaults to true. I am giving CanSwapStacks and SwapStacks the same optional parameter, and SwapStacks passes it on. Existing calls with one argument still compile and get the automated rule, which is plain maxSize. So they now refuse overflowing swaps, and they do not pick up the custom-item cap unless a caller passes false. The onChange calls in SwapStacks keep passing false as before, so subscribers see nothing new there.

I considered clamping the swap instead, moving only what fits and leaving the rest behind. I rejected that. A swap exchanges contents, and a partial swap would leave two different items needing to share one slot, which a stack cannot represent. Refusing is the only consistent answer, and callers that ignore the boolean simply see no change. I also considered clamping currentCount inside Push and Pop after the fact. That would hide the bad input instead of rejecting it, and the onChange diffs would no longer match what actually happened.

For Pop, the guard becomes count >= 0 && currentCount >= count. A negative count then falls into the existing branch that prints the message and returns null, and the comment there needs to mention negative counts. Push needs no new code, because Accepting now returns 0 for a negative count. That never equals the requested count, so Push returns false. I am extending the all-or-nothing comment to say so. Push with a count of zero behaves as before. Its warning and its handling of an empty stack are untouched.

Some comments need updating. The header now says neither moving operation leaves a stack over capacity. The CanSwapStacks summary mentions the room check. The new helpers get summaries in the same style as the existing ones. I am removing the old remark that the custom cap applies regardless of maxSize, since it is no longer true.

MergeStacks needs no change of its own. It pops exactly what the other stack's Accepting allows and pushes that amount, so once Accepting never exceeds capacity and never goes negative, a merge cannot overfill either. Caller checks such as currentCount < maxSize elsewhere remain meaningful because the invariant now holds.

A test should cover the following. The iron and copper swap is refused and both stacks are unchanged. A swap where each side fits still exchanges item and count. A manual push of 20 custom items into a maxSize 10 stack holding 5 is accepted as 5. The same push into a maxSize 100 stack is still capped by 50. Accepting on a stack holding 12 with maxSize 10 returns 0. Push with -3 returns false and leaves the count alone. Pop with -5 returns null, leaves currentCount at its old value and fires no onChange.

@@ -2,8 +2,9 @@
  * A single inventory slot that holds one InventoryItem with a count and a capacity, serialized
  * with protobuf. Accepting computes how much of an item fits, Push adds only when everything fits,
  * and Pop removes items and clears the item when empty unless the type is locked. SwapStacks and
- * MergeStacks move contents between two stacks. Push and Pop report a signed change through
- * onChange, while SwapStacks reports each stack's new count.
+ * MergeStacks move contents between two stacks; neither leaves a stack holding more than its
+ * capacity. Push and Pop report a signed change through onChange, while SwapStacks reports each
+ * stack's new count.
  */
 using System;
 using ProtoBuf;
@@ -66,10 +67,11 @@
 	}
 
     /// <summary>
-    /// Checks both directions: each stack's filter must accept the other's item, and a type-locked
-    /// stack only swaps with an equal item.
+    /// Checks both directions: each stack's filter must accept the other's item, a type-locked
+    /// stack only swaps with an equal item, and each stack must have room for the other's whole
+    /// contents, so a swap never overfills either side.
     /// </summary>
-    public bool CanSwapStacks(ItemStack other) {
+    public bool CanSwapStacks(ItemStack other, bool automated = true) {
     	// If the other is keep type, we better match up.
 	    if (other.keepType) {
 	    	if (!other.item.Equals(item))
@@ -92,11 +94,18 @@
 	    		return false;
 	    }
 
+	    // The whole contents of each stack replace the other's, so each side must be able to
+	    // hold what it receives. A partial swap is not possible, so an overflow refuses the swap.
+	    if (!Fits(other.item, other.currentCount, automated))
+	    	return false;
+	    if (!other.Fits(item, currentCount, automated))
+	    	return false;
+
 	    return true;
     }
 
-    public bool SwapStacks(ItemStack other) {
-    	if (!CanSwapStacks(other))
+    public bool SwapStacks(ItemStack other, bool automated = true) {
+    	if (!CanSwapStacks(other, automated))
     		return false;
 
     	InventoryItem tempItem = other.item;
@@ -149,29 +158,47 @@
 		if (this.item.set && !this.item.Equals(item))
 			return 0;
 
-		int toAccept;
-
-		// If the count that we would like to push is smaller than what we would accept,
-		if (automated) {
-			toAccept = (currentCount + count <= maxSize) ? count : (maxSize - currentCount);
-		} else {
-			int maxProperSize = maxSize;
-			// Manual moves of custom items are capped at 50 regardless of maxSize, and the result
-			// is clamped at zero.
-			if (item.set && item.isCustom) {
-				maxProperSize = 50;
-			}
-			toAccept = (currentCount + count <= maxProperSize) ? count : MathHelper.max(maxProperSize - currentCount, 0);
-		}
+		// A negative count is never accepted; otherwise Push could lower the count below zero.
+		if (count < 0)
+			return 0;
+
+		// Room left under the capacity for this kind of move. A stack that already holds more than
+		// its capacity has no room rather than negative room.
+		int room = MathHelper.max(Capacity(item, automated) - currentCount, 0);
+
+		// Take everything when it fits, otherwise only what is left.
+		int toAccept = (count <= room) ? count : room;
 
 		return toAccept;
+	}
+
+	/// <summary>
+	/// The most this stack may hold of item. Automated moves are bounded by maxSize; manual moves
+	/// of custom items are capped at 50, but never above maxSize.
+	/// </summary>
+	private int Capacity(InventoryItem item, bool automated) {
+		if (!automated && item.set && item.isCustom) {
+			return maxSize < 50 ? maxSize : 50;
+		}
+		return maxSize;
+	}
+
+	/// <summary>
+	/// Whether this stack could hold count of item outright, ignoring what it holds now. Used by
+	/// swaps, where the whole contents of the other stack replace this stack's contents.
+	/// </summary>
+	private bool Fits(InventoryItem item, int count, bool automated) {
+		if (count <= 0)
+			return true;
+		return count <= Capacity(item, automated);
 	}
 
 	public bool Push(InventoryItem item, int count, bool automated = true) {
 		if (count == 0)
 			Console.WriteLine("[INVENTORY] Trying to push 0 items, may have unintended consequences");
 
-		// All or nothing: with 90 of 100 held, pushing 20 fails and changes nothing.
+		// All or nothing: with 90 of 100 held, pushing 20 fails and changes nothing. A negative
+		// count is never accepted, so it fails too.
 		if (Accepting(item, count, automated) == count) {
 			// If we don't have an item previously
 			if (currentCount == 0) {
@@ -196,7 +223,8 @@
 	}
 
 	public InventoryItem Pop(int count, bool automated = true) {
-		if (currentCount >= count) {
+		// A negative count would add items past maxSize, so it is refused like an oversized pop.
+		if (count >= 0 && currentCount >= count) {
 			currentCount -= count;
 			InventoryItem output = item;
 			// A typed stack keeps its item when emptied, so Accepting still rejects other items.
@@ -207,7 +235,7 @@
 				onChange(item, -count, automated);
 			return output;
 		}
-		// Popping more than the current count changes nothing and returns null.
+		// Popping more than the current count, or a negative count, changes nothing and returns null.
 		Console.WriteLine("Tried to pop " + count + " items, but stack only has " + currentCount);
 		return null;
 	}
